The filter panel offers evChg and evEditedChg, but neither event is ever raised. Changing the search text, category, term types or parts of speech only produces evCommit. The term editor subscribes to both events, so its handlers never run, and it is not told when the filter becomes edited or stops being edited.

Every change in the controls should raise evChg. evEditedChg should be raised exactly when Edited changes its value, including through Commit() or through assigning Data. evCommit should keep firing as it does now, after the other two. Assigning Data must still raise neither evChg nor evCommit.

The panel declares three events, but only one of them works. In the constructor, all four child controls subscribe onCommit to their own evChg, and onCommit ends in evCommit?.Invoke(). Commit() also finishes with onCommit(), and the Data setter ends with updateControls(). None of these paths calls onChg or onEditChg, which are the only methods here that raise evChg and evEditedChg. The cause is therefore simple: the wiring goes straight from the children to the commit event and bypasses the other two.

This matters because the two events have a real subscriber. The term editor attaches hChgFilter to evChg and heEditFilter to evEditedChg, and it derives its edit state from ucFilter.Edited, choosing between TermEditActivity.Filter and TermEditActivity.NONE. An observer that relies on evEditedChg to know when to read Edited again never gets that signal. Nothing fails visibly, because an event that is never raised looks the same as one that has had no reason to fire.

The two events need different rules. evChg is a plain notification, so it belongs to every change of a child control. evEditedChg is about a derived state: Edited compares Prev with the current Data, so it can flip when a control changes, when Commit() moves Prev, or when Data is assigned. Raising evEditedChg on every keystroke would be easy, but it would repeat the same answer and make the name misleading. I therefore want to remember the Edited value that was announced last and raise the event only when the current value differs from it.

That leads to two small private methods. onChildChg becomes the common handler of the four children and calls onChg, then updateEdited, then onCommit. updateEdited reads Edited, compares it with the new field wasEdited, and calls onEditChg only on a difference. It stores the new value before raising, so a handler that assigns Data from inside evEditedChg meets an up-to-date wasEdited and cannot cause the same transition to be announced twice.

The existing code suggests a shorter route, which is to subscribe the children to Commit() instead of onCommit. I decide against it. Commit() sets Prev to Data, so Prev would follow every keystroke and Edited would be false again before any evCommit handler could read it. The editor would then stop getting TermEditActivity.Filter from Edited after an ordinary change in the controls. Today a control change raises evCommit without moving Prev, and I keep that. The header comment says that Prev holds the last committed data, which is loose for this case, so I word it more precisely as the data last assigned or recorded by Commit.

The order of the events is a deliberate choice. evChg comes first, because it reports the raw fact. evEditedChg follows if it applies, and evCommit comes last, so whoever applies the filter does so after the edited state has been announced. Commit() follows the same order: it moves Prev, lets updateEdited compare, and only then calls onCommit.

Take a panel whose Edited is false and whose search text is empty, and let the user type "m" and then "mo". Under the present lines each step calls onCommit, so evCommit fires twice, while evChg and evEditedChg fire zero times, although Edited goes from false to true at the first letter. Under the new lines "m" raises evChg, evEditedChg and evCommit once each, in that order. "mo" raises evChg and evCommit only, because Edited is still true and wasEdited already says so. If the user then clears the text, Edited returns to false and evEditedChg fires a second time.

Now take the same panel at "mo" and call Commit(). Today Prev takes over the current values and evCommit fires, so Edited silently drops from true to false. With the change, updateEdited sees false against a stored true and raises evEditedChg once before evCommit. A second Commit() directly afterwards raises evCommit alone, since nothing flips any more.

Assigning Data needs care, because the setter writes several controls with susp on so that the children stay quiet. onChildChg returns early while susp is set, so neither evChg nor evCommit comes out of an assignment, as the task requires. Once susp is off again, updateEdited runs a single time and compares the finished state, not the intermediate ones. It also checks susp itself, so a transition can never be stored in wasEdited while onEditChg would swallow its event.

The setter writes only the search text, the shown types and the shown POSs. A category text that is still in its control can therefore leave Edited true after an assignment. updateEdited reports whatever Edited says, so the event and the property agree in that case too. Which values an assignment restores is a separate question, and I leave it alone here.

The starting state needs no special handling. The constructor assigns Data, so updateEdited runs there once and brings wasEdited in line with the real Edited value before anyone can subscribe. I prefer that to assuming the panel always starts unedited, since this depends on how the starting data compares with what the controls give back. On the editor's side, hChgFilter and heEditFilter now run for the first time, so it still has to be checked that they cope with being called just before hUpdFilter.

A test should record the event names in a list. It should pin the sequence evChg, evEditedChg, evCommit for the first change, the absence of evEditedChg for a second change that keeps Edited true, and its return when the old value is restored. It should also check that Commit() on an edited panel gives evEditedChg before evCommit, and that assigning Data raises at most one evEditedChg and neither of the other two. Setting SearchTxtTrm from the test probably reaches the child's evChg just as typing does, but that has to be confirmed for the text control.

@@ -1,11 +1,13 @@
 /*
  * Filter panel for terms. It holds two text inputs with a check option each (search text and
  * category) and the term-type and part-of-speech flag sets, all laid out in one fill layout. Each
- * child change routes to onCommit, which raises evCommit unless susp is set. The Data getter packs
- * the current control values into a FilterTermiData. The Data setter writes the search text, shown
- * types and shown POSs into the controls with susp on, so no commit fires. filter wraps Data in a
- * FilterTermi, Prev holds the last assigned or committed data, and Edited compares Prev with the
- * current Data.
+ * child change routes to onChildChg, which raises evChg, then evEditedChg if Edited has flipped,
+ * then evCommit, and does nothing while susp is set. The Data getter packs the current control
+ * values into a FilterTermiData. The Data setter writes the search text, shown types and shown POSs
+ * into the controls with susp on, so neither evChg nor evCommit fires; evEditedChg follows once at
+ * the end if the assignment flipped Edited. filter wraps Data in a FilterTermi, Prev holds the data
+ * last assigned or recorded by Commit, Edited compares Prev with the current Data, and wasEdited
+ * holds the Edited value announced last.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
 	private readonly ucWrapPanel pnl;
 	private readonly ucTextChkInput        ucTxtTrm;
 	private bool susp;
+	/// <summary>
+	/// The value of Edited when updateEdited last looked at it. The Data assignment in the
+	/// constructor brings it in line with the starting data.
+	/// </summary>
+	private bool wasEdited;
 
 	/// <summary>
 	/// Parameterless construction starts from a new default FilterTermiData.
@@ -31,13 +38,13 @@
 	public          ucTermFilter() : this (null)             { }
 	public ucTermFilter(FilterTermiData? data) : base(true) {
 		ucTxtTrm = new ucTextChkInput("SuchText");
-		ucTxtTrm.evChg += onCommit;
+		ucTxtTrm.evChg += onChildChg;
 		ucTxtCat = new ucTextChkInput("Kategorie");
-		ucTxtCat.evChg += onCommit;
+		ucTxtCat.evChg += onChildChg;
 		ucCheckFlagsTermType1        = new ucCheckFlagsTermType();
-		ucCheckFlagsTermType1.evChg += onCommit;
+		ucCheckFlagsTermType1.evChg += onChildChg;
 		ucCheckFlagsPOS1             = new ucCheckFlagsPOS();
-		ucCheckFlagsPOS1.evChg      += onCommit;
+		ucCheckFlagsPOS1.evChg      += onChildChg;
 		pnl = new ucWrapPanel(false, ucTxtTrm, ucTxtCat);
 		lo.Fill(pnl, new Size(1200, 161), ucCheckFlagsTermType1, ucCheckFlagsPOS1, pnl);
 		// Assigning Data here also sets Prev to the starting data.
@@ -56,9 +63,41 @@
 		evCommit?.Invoke();
 	}
 
+	/// <summary>
+	/// Raised for every change of a child control, before evEditedChg and evCommit. Assigning Data
+	/// does not raise it.
+	/// </summary>
 	public event Action? evChg;
 	protected void                                      onChg() => evChg?.Invoke();
 
+	/// <summary>
+	/// Common handler of all child controls. evCommit comes last, so its subscribers run after the
+	/// edited state has been announced. Prev stays as it is; only Commit and Data move it.
+	/// </summary>
+	private void onChildChg() {
+		if (susp)
+			return;
+		onChg();
+		updateEdited();
+		onCommit();
+	}
+
+	/// <summary>
+	/// Raises evEditedChg if Edited differs from the value announced last. Has to be called after
+	/// everything that changes the control values or Prev.
+	/// </summary>
+	private void updateEdited() {
+		bool edited = Edited;
+		if (susp || edited == wasEdited)
+			return;
+		// Stored before raising, so a handler that assigns Data does not announce the same flip again.
+		wasEdited = edited;
+		onEditChg();
+	}
+
+	/// <summary>
+	/// Raised only when Edited flips, be it by a child control, by Commit or by assigning Data.
+	/// </summary>
 	[Browsable(false)]
 	public event Action? evEditedChg;
 	protected void                                     onEditChg() {
@@ -75,11 +114,13 @@
 
 	/// <summary>
 	/// Records the current control values as Prev before raising evCommit, so Edited compares
-	/// against what was just committed.
+	/// against what was just committed. If the panel was edited until now, evEditedChg is raised
+	/// before evCommit.
 	/// </summary>
 	public void Commit() {
 		Prev = Data;
 		updateControls();
+		updateEdited();
 		onCommit();
 	}
 
@@ -94,6 +135,9 @@
 			ShownPOSs    = value.ShownPOSs ;
 			susp             = false;
 			updateControls();
+			// Only now are Prev and all controls in their final state, so a flip of Edited is
+			// announced once and not per control.
+			updateEdited();
 		}
 	}
 
